The card tooltip snaps to its full size the moment it is enabled, which feels abrupt because it carries a large view of the card. We want an optional short grow-in, set per tooltip in the inspector: how long it lasts, and how small the tooltip is when it starts. The growth should replay each time the tooltip is shown, run even when game time is paused, and end at exactly the size used today, including under shrunken parents. Tooltips that do not opt in must look and behave as they do now.

Today Update writes the tooltip's local scale on every frame. It first sets the scale to one, then, if the parent's x scale is below 1, replaces that with ScaleFactor divided by the parent scale on each axis. There is no notion of how long the tooltip has been active, so the first Update after enabling already puts it at its final size. OnEnable creates the full card view as a child, so the body text and the large card both appear in one step.

The obvious alternative is to leave this class alone and animate the transform from outside, with a tween or an animation clip. That fits badly here, because Update assigns the scale unconditionally. A separate script writing the same property either gets overwritten or overwrites the parent compensation, depending on which runs last. The growth therefore belongs where the scale is already decided, as a factor on top of the compensated size. Growing only the full card view through FullCardScaleFactor is also possible, but the body text would still pop in at full size beside it.

I add two public fields, in the style of the existing scale factors. GrowDuration is in seconds and defaults to zero, which means no growth. GrowStartFraction defaults to 0.5 and only matters when the duration is positive. Starting at a fraction instead of zero keeps the transform away from a degenerate scale and makes the motion read as a quick swell. Existing prefabs have no stored value for either field, so they take the initialisers and stay at full size from the start.

The size calculation becomes GetFullScale, which keeps the same condition and the same division and returns one in the remaining case. GetGrowthFactor returns 1 once the elapsed time reaches the duration, and otherwise eases from the start fraction to 1 with Mathf.SmoothStep. ApplyScale multiplies the two. With a duration of zero, the elapsed value of zero already satisfies the comparison, so the factor is exactly 1 and the division by the duration is never reached. A negative duration takes the same path.

Take a parent scale of 0.5 on all axes and a ScaleFactor of 1. The present lines give a local scale of 2 on every frame. With GrowDuration at 0.2 and GrowStartFraction at 0.5, the new lines give 1 at the start, 1.5 after 0.1 seconds, and 2 from 0.2 seconds on. Under a parent at scale 1, the present result is always 1, while the new sequence is 0.5, 0.75 and 1. With the duration left at zero, both parents get 2 and 1 as before.

OnEnable has to restart the clock, or the growth would play only the first time. It also applies the scale straight away when growth is on, since a tooltip enabled after that frame's Update could otherwise be drawn once at the size left from its previous showing. I do this after the full card view is created, so the starting size is not imposed while the factory is placing the child. If the tooltip was hidden mid-growth, that reduced scale is still in place when the view is built next time. This probably does not matter if the factory instantiates in the parent's local space, but it should be checked.

I use unscaled time so that a paused or slowed game does not leave the tooltip stuck at half size. The cost is that a long frame, perhaps the one that builds the card, can consume part of the growth. The tooltip then simply reaches full size sooner, and it cannot overshoot.

A card view passes its tooltip the card, the body text and itself through Configure, and that call is unaffected. A test should pin the final scale for parents at 0.5 and 1 with growth off, the starting and final scales with it on, and that disabling and enabling again restarts from the start fraction.

@@ -3,6 +3,7 @@
  * Enabling the tooltip builds a scaled full front view of the card as its child, and disabling it
  * destroys that view, so the full view exists only while the tooltip is active. Each frame the
  * tooltip resets its rotation and offsets a shrunken parent scale so its size stays the same.
+ * Optionally it grows to that size over a short time whenever it is enabled.
  */
 using Handelabra.SpiritIsland.Engine;
 using Handelabra.SpiritIsland.Engine.Controller;
@@ -19,10 +20,19 @@
         public float ScaleFactor = 1f;
         public float FullCardScaleFactor = 0.5f;
 
+        // Seconds the tooltip takes to grow to its full size after it is enabled. Zero shows it at
+        // full size at once.
+        public float GrowDuration = 0f;
+
+        // Fraction of the full size at which the growth starts. Only used when GrowDuration is
+        // above zero.
+        public float GrowStartFraction = 0.5f;
+
         [System.NonSerialized]
         private CardController _card;
         private CardView _fullView;
         private CardView _smallView;
+        private float _growElapsed;
 
         public void Configure(CardController card, string body, CardView smallView)
         {
@@ -34,15 +44,39 @@
         private void Update()
         {
             transform.rotation = Quaternion.identity;
-            transform.localScale = Vector3.one;
+            if (_growElapsed < GrowDuration)
+            {
+                // Unscaled time, so the tooltip still grows while the game is paused.
+                _growElapsed += Time.unscaledDeltaTime;
+            }
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            transform.localScale = GetFullScale() * GetGrowthFactor();
+        }
+
+        private Vector3 GetFullScale()
+        {
             Vector3 parentScale = transform.parent.localScale;
             if (parentScale.x < 1f)
             {
                 // Example: a parent scale of 0.5 with ScaleFactor 1 gives a local scale of 2, so
                 // the tooltip still appears at size 1. Parents at scale 1 or larger leave it at
                 // scale one.
-                transform.localScale = new Vector3(ScaleFactor / parentScale.x, ScaleFactor / parentScale.y, ScaleFactor / parentScale.z);
+                return new Vector3(ScaleFactor / parentScale.x, ScaleFactor / parentScale.y, ScaleFactor / parentScale.z);
             }
+            return Vector3.one;
+        }
+
+        private float GetGrowthFactor()
+        {
+            if (_growElapsed >= GrowDuration)
+            {
+                return 1f;
+            }
+            return Mathf.SmoothStep(GrowStartFraction, 1f, _growElapsed / GrowDuration);
         }
 
         private void OnEnable()
@@ -61,6 +95,13 @@
                     (_smallView as PowerCardView).PowerView.UpdateOtherPowerView(otherView.PowerView);
                 }
             }
+
+            _growElapsed = 0f;
+            if (GrowDuration > 0f)
+            {
+                // Start small right away, so no frame shows the size left from the last time.
+                ApplyScale();
+            }
         }
 
         private void OnDisable()
